Several tests in the Choreo suite fold many cases into one test body: a loop over scene times with a parallel array of expected scenes, a loop over strike offsets with an inline ternary that special-cases the downbeat, a stack of TintScale assertions, and a loop over density sample times. When one case fails, the report names only the whole test and hides which time, offset or amount broke, and later cases never run. Each case should be reported and run on its own, with every existing check kept at its current strength.

The test class folds several cases into one body in four places. ScenesRunInOrderAndCrossFadeOverTheirLastSeconds steps k from 0 to 3, computes the time as 20 * k + 5 and compares the scene against expect[k] from a separate int array. BeatStrikesFourTimesABarAndRepeats runs a foreach over the offsets 0, .3, .6 and .9, and decides inside the assertion whether to add Choreo.BAR to the earlier sample. TintScaleKeepsTheCodeAndFadesTheAmount stacks four assertions. DenserSettingsPutMoreItemsInEveryScene loops over the times 5, 25 and 45. Each of these is a table of cases written as code, and xUnit already has an idiom for that: [Theory] with one [InlineData] per row.

This matters in practice. If Timeline put the time 45 into the wrong scene, the current test fails on the third pass with only "expected 2, got …" and no sign of which time was involved. The fourth pass, the wrap at 65, never runs. So one fault hides whatever a later row would have shown. The same is true of the strike loop. The density test goes a little further because it puts t into its message, but it still stops at the first bad scene.

For the timeline I split the steady-state checks from the cross-fade checks. The steady-state part becomes a theory that takes the time and the expected scene. It has the rows (5.0, 0), (25.0, 1), (45.0, 2) and (65.0, 0), so the parallel array and the 20 * k + 5 arithmetic go away and the numbers stand in the attributes. It still asserts the scene, local equal to 5 within three digits, and blend exactly 0. The cross-fade assertions at 20 - 4.5 / 2 and at 19.999 move into their own fact with the same values and comments. The time parameter is a double because Timeline already takes double arguments such as 19.999. I write the literals as 5.0 and so on rather than 5 so that xUnit does not have to convert an int argument to a double parameter.

The strike test is the most awkward. The expression hit - .01f + (hit == 0 ? Choreo.BAR : 0) hides the wrap inside an equality test on a float, and the doc comment has to explain it. I considered computing the earlier time into a float local and adding BAR when it falls below zero. But I cannot be sure here that BAR is a float, and a compound float += double would not compile. So I make the wrap an explicit integer column: rows (0f, 1), (.3f, 0), (.6f, 0), (.9f, 0), and the earlier sample is hit - .01f + wrap * Choreo.BAR. For wrap 0 the product is exactly zero and the sum equals hit - .01f, as today. For the downbeat it is -.01f + BAR, the same value the ternary produces, whatever type BAR has. The doc comment moves with it and now says the wrap column does this. The .2f margin is untouched.

The other two checks in that method get their own homes. The comparison Beat(.04f) > Beat(.34f) becomes a small fact named for what it states, that the downbeat is the strongest. The two periodicity asserts differ only in how many bars they shift, so they become one theory over bars with rows 3 and -1, asserting Beat(.5f) against Beat(.5f + bars * Choreo.BAR) to three digits. For -1 this is .5f + (-1) * BAR. Multiplying by -1 is exact, so the value equals the current .5f - Choreo.BAR.

TintScale has three rows that share the code 4.85 and differ in the amount and the expected result: .5 gives 4.425, 3 gives 4.85 and -1 gives 4. They become a theory over (amount, expected) that keeps the precision of 4 digits. The fourth assertion, Assert.Equal(0f, Choreo.TintScale(1.9f, 1)), has no precision argument, so it is an exact comparison. Folding it into the theory would weaken it to four digits, so I keep it as a separate fact that still compares exactly.

The density test becomes a theory over t with the rows 5.0, 25.0 and 45.0. I also split the compound condition sparse < normal && normal < dense into two Assert.True calls that share the same message text, t + ": " + sparse + " " + normal + " " + dense. The message reads as before. A failure now also shows which of the two orderings broke, and neither check is looser than the && it replaces.

Here is one row under both forms. At t = 45 the current loop body runs with k = 2 and checks expect[2] = 2, local 5 and blend 0. The new row (45.0, 2) makes the same call with the same arguments and checks the same three things, and it is reported as its own case, so a fault at 45 no longer stops the check at 65. For the downbeat, the current code samples Beat(0 - .01f + BAR). The new row (0f, 1) samples Beat(0f - .01f + 1 * BAR), the same point. For .3f it is Beat(.3f - .01f) both before and after.

The Make helper, the palette test and the top-of-file comment stay as they are. Nothing outside this test class calls these methods, so renaming the split tests is safe. No import is needed, since [Theory] and [InlineData] come from Xunit, which is already in use. The only comment made false is the one about the BAR - .01 sample, and I rewrite it next to the new data.

@@ -14,21 +14,27 @@
     /// </summary>
     static Choreo Make(int density = 1) { return new Choreo(16f / 9, new Settings { Density = density, SceneSeconds = 20 }); }
 
+    // Times 5, 25, 45 and 65 land 5 s into successive scenes, and the fourth wraps back to
+    // scene 0, so the timeline cycles through three scenes.
+    [Theory]
+    [InlineData(5.0, 0)]
+    [InlineData(25.0, 1)]
+    [InlineData(45.0, 2)]
+    [InlineData(65.0, 0)]
+    public void ScenesRunInOrderAndWrapAfterTheThird(double t, int expectScene)
+    {
+        int scene; float local, blend;
+        Make().Timeline(t, out scene, out local, out blend);
+        Assert.Equal(expectScene, scene);
+        Assert.Equal(5, local, 3);
+        Assert.Equal(0, blend);
+    }
+
     [Fact]
-    public void ScenesRunInOrderAndCrossFadeOverTheirLastSeconds()
+    public void ScenesCrossFadeOverTheirLastSeconds()
     {
         Choreo c = Make();
         int scene; float local, blend;
-        // Times 5, 25, 45 and 65 land 5 s into successive scenes, and the fourth wraps back to
-        // scene 0, so the timeline cycles through three scenes.
-        int[] expect = { 0, 1, 2, 0 };
-        for (int k = 0; k < 4; k++)
-        {
-            c.Timeline(20 * k + 5, out scene, out local, out blend);
-            Assert.Equal(expect[k], scene);
-            Assert.Equal(5, local, 3);
-            Assert.Equal(0, blend);
-        }
         // 20 - 2.25 = 17.75 s is the midpoint of a fade over the last 4.5 s of scene 0, hence
         // blend .5.
         c.Timeline(20 - 4.5 / 2, out scene, out local, out blend);
@@ -52,45 +58,68 @@
     }
 
     /// <summary>
-    /// In the strike loop, the earlier sample for the downbeat is taken at BAR - .01, the end of
-    /// the previous bar, which periodicity makes equal to -.01.
+    /// Each strike peaks just after its offset: 0, 0.3, 0.6 and 0.9 s into the 1.2 s bar. The
+    /// earlier sample is taken .01 s before the offset, moved forward by wrap bars; the downbeat
+    /// wraps once, so its sample lands at BAR - .01, the end of the previous bar, which
+    /// periodicity makes equal to -.01.
     /// </summary>
-    [Fact]
-    public void BeatStrikesFourTimesABarAndRepeats()
+    [Theory]
+    [InlineData(0f, 1)]
+    [InlineData(.3f, 0)]
+    [InlineData(.6f, 0)]
+    [InlineData(.9f, 0)]
+    public void BeatStrikesFourTimesABar(float hit, int wrap)
     {
-        // Each strike peaks just after its offset: 0, 0.3, 0.6 and 0.9 s into the 1.2 s bar.
-        foreach (float hit in new[] { 0f, .3f, .6f, .9f })
-            Assert.True(Choreo.Beat(hit + .04f) > Choreo.Beat(hit - .01f + (hit == 0 ? Choreo.BAR : 0)) + .2f);
-        Assert.True(Choreo.Beat(.04f) > Choreo.Beat(.34f));        // the downbeat is the strongest
-        // Three bars forward and one bar back give the same value, so Beat repeats in both
-        // directions.
-        Assert.Equal(Choreo.Beat(.5f), Choreo.Beat(.5f + 3 * Choreo.BAR), 3);
-        Assert.Equal(Choreo.Beat(.5f), Choreo.Beat(.5f - Choreo.BAR), 3);
+        Assert.True(Choreo.Beat(hit + .04f) > Choreo.Beat(hit - .01f + wrap * Choreo.BAR) + .2f);
     }
 
     [Fact]
-    public void TintScaleKeepsTheCodeAndFadesTheAmount()
+    public void TheDownbeatIsTheStrongest()
     {
-        // The whole part 4 is kept and the fraction .85 is scaled by the second argument clamped
-        // to 0..1: .85 * .5 = .425 gives 4.425, 3 clamps to 1 and -1 clamps to 0.
-        Assert.Equal(4.425f, Choreo.TintScale(4.85f, .5f), 4);
-        Assert.Equal(4.85f, Choreo.TintScale(4.85f, 3), 4);
-        Assert.Equal(4f, Choreo.TintScale(4.85f, -1), 4);
+        Assert.True(Choreo.Beat(.04f) > Choreo.Beat(.34f));
+    }
+
+    // Three bars forward and one bar back give the same value, so Beat repeats in both
+    // directions.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void BeatRepeatsEveryBar(int bars)
+    {
+        Assert.Equal(Choreo.Beat(.5f), Choreo.Beat(.5f + bars * Choreo.BAR), 3);
+    }
+
+    // The whole part 4 is kept and the fraction .85 is scaled by the second argument clamped
+    // to 0..1: .85 * .5 = .425 gives 4.425, 3 clamps to 1 and -1 clamps to 0.
+    [Theory]
+    [InlineData(.5f, 4.425f)]
+    [InlineData(3f, 4.85f)]
+    [InlineData(-1f, 4f)]
+    public void TintScaleKeepsTheCodeAndFadesTheAmount(float amount, float expected)
+    {
+        Assert.Equal(expected, Choreo.TintScale(4.85f, amount), 4);
+    }
+
+    [Fact]
+    public void TintScaleOfOnePointNineAtFullAmountIsExactlyZero()
+    {
         Assert.Equal(0f, Choreo.TintScale(1.9f, 1));
     }
 
-    [Fact]
-    public void DenserSettingsPutMoreItemsInEveryScene()
+    // One time inside each of the three scenes; only the returned count is compared, and the
+    // poses and swoop are discarded.
+    [Theory]
+    [InlineData(5.0)]
+    [InlineData(25.0)]
+    [InlineData(45.0)]
+    public void DenserSettingsPutMoreItemsInEveryScene(double t)
     {
-        // One time inside each of the three scenes; only the returned count is compared, and the
-        // poses and swoop are discarded.
-        foreach (double t in new double[] { 5, 25, 45 })
-        {
-            Pose[] p; float swoop;
-            int sparse = Make(0).Evaluate(t, out p, out swoop);
-            int normal = Make(1).Evaluate(t, out p, out swoop);
-            int dense = Make(2).Evaluate(t, out p, out swoop);
-            Assert.True(sparse < normal && normal < dense, t + ": " + sparse + " " + normal + " " + dense);
-        }
+        Pose[] p; float swoop;
+        int sparse = Make(0).Evaluate(t, out p, out swoop);
+        int normal = Make(1).Evaluate(t, out p, out swoop);
+        int dense = Make(2).Evaluate(t, out p, out swoop);
+        string counts = t + ": " + sparse + " " + normal + " " + dense;
+        Assert.True(sparse < normal, counts);
+        Assert.True(normal < dense, counts);
     }
 }
